Trade and depth messages with missing or unreadable fields are turned into models that look valid. A deal whose trade type is neither buy nor sell is reported as a sell, and one without a positive time still gets a trade time. A depth update whose start or end version is absent or unparseable keeps a default version, so a consumer cannot place it in the sequence. Such messages should be rejected with a `FormatException` naming the offending field, and one bad deal should reject its whole batch. Well-formed messages must convert exactly as they do now.

Two conversions here share one fault: when a field carries nothing usable, they carry on with a value that downstream code cannot tell from a real one. For trades, the side comes from `protoTrade.TradeType == 1 ? OrderSide.Buy : OrderSide.Sell`, so everything that is not 1 is a sell. For depth updates, each version goes through `long.TryParse`, and a failure just skips the assignment. The comment there says so openly: the field stays at its default instead of throwing.

The cause on the trade side is how protobuf treats plain scalar fields. An absent integer reads as 0 and an absent string reads as empty, with no error from the library. So a deal that arrives without its type has `TradeType` 0, fails the comparison with 1 and becomes `OrderSide.Sell`. A deal without a time has `Time` 0, and that goes straight into `DateTimeUtility.ConvertNixDateTime`, which probably returns the Unix epoch. Anything that aggregates ticks by side or by time then absorbs a wrong figure with no sign of trouble.

The depth side is worse, because versions exist to show whether updates follow each other. Take an update with `FromVersion` empty and `ToVersion` "1050". Under the present lines the first parse fails and `FromVersion` keeps its default, probably 0, while `ToVersion` and `LastUpdateId` become 1050. If the consumer tests that the update starts no later than the next expected version, which is the usual check and still has to be confirmed, a start of 0 always passes. A real gap would then be accepted and the book would drift. In the opposite case, with `ToVersion` unreadable, `LastUpdateId` stays at its default and the sequence appears to jump backwards.

What I want is that the conversion either yields a model whose fields all came from the message, or fails. I throw `FormatException`, since the complaint is about the content of a message and not about an argument the program chose. `NumericUtility.ParseDecimal` probably already throws something similar for a price it cannot read, so a failing conversion should not be a wholly new event for the caller. The provider passes `wrapper.PublicAggreDeals` and `wrapper.PublicAggreDepths` straight into these methods, and whether it guards the message handler against exceptions has to be checked.

I consider skipping a bad deal and returning the others. That would mean an array shorter than the batch and a loss nobody hears about, which is the same kind of silence I am trying to remove. Rejecting the batch is blunter but honest, and it matches what an exception in the middle of the loop does anyway, because the array is never returned. For depth there is no sensible partial result at all: levels without a position in the sequence cannot be applied safely. Returning null would force a new contract on the caller, so I leave the return types alone.

For the side I need to know what a sell looks like, and the present comparison only tells me that 1 is a buy. The exchange's published market-data description uses 2 for a sell, so I give both numbers names and match them explicitly. This is the assumption that most deserves a check against the schema, because a wrong number would reject every sell. A switch with a throwing default arm keeps the accepted values in one place and puts the unexpected number into the message.

For the time I reject anything at or below zero. Zero is the absent case, and a negative value would lie before the epoch, which no live trade can. I do not compare with the current clock: that would bring in clock skew and a tolerance to argue about, and it is a different question from whether the field is there. Both checks run as soon as the deal is picked from the list, before its price and quantity are parsed, so a deal with several faults is reported by its type first.

For the versions I move the parse into a small helper that takes the text and the field name, and I call it twice before the update object is created. Reading them first means no levels are converted for an update that is going to be refused. The helper keeps the same `long.TryParse` call with `CultureInfo.InvariantCulture`, so every text that parses today still parses to the same number. I do not add a test that the start is not above the end: such a pair is readable, and judging it belongs to whoever tracks the sequence.

With concrete values, a deal with `TradeType` 0 and a valid time gives a tick with `OrderSide.Sell` now, and gives a `FormatException` quoting '0' afterwards. Types 1 and 2 still give a buy and a sell. An update from "1001" to "1050" gives `FromVersion` 1001 and both `ToVersion` and `LastUpdateId` 1050 before and after. With an empty `FromVersion`, the present code returns an update and the new code throws, naming `FromVersion`.

Once the versions are known up front, the update can be filled in a single initializer, with `LastUpdateId` taking the end version as it does now. The comment about leaving a field at its default becomes false and has to go, while the one explaining why `ToVersion` doubles as `LastUpdateId` stays true. The file's opening comment should also state the rule about rejected messages, since it is where a reader learns what the class promises.

Tests should pin the ordinary path first: a batch with one buy and one sell keeps its reversed order and its sides, and a depth update carries both versions. Then come the refusals: trade types 0 and 3, a time of 0, and an empty or non-numeric text for each version separately, checking that the message names the right field. A batch with one good deal and one bad deal should throw as a whole, so nobody later turns the rejection into a quiet skip.

@@ -3,6 +3,10 @@
  * app's `Ticker`, `Tick` and `OrderBookUpdate` models. Numbers arrive as decimal strings and are
  * parsed. Prices and quantities are then scaled into the symbol's long form, either through the
  * `Symbol` helpers or through `ParseLongFromDecimal` with the symbol's tick and step size counts.
+ *
+ * Protobuf reports an absent scalar as 0 or as an empty string. A deal without a known side or a
+ * time, and a depth update without readable versions, are rejected with a `FormatException`, so
+ * that such a default never reaches the models as if the exchange had sent it.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,9 @@
 
 internal static class MexcProtobufFormatter
 {
+    // Values of `TradeType` in a deal. Any other value, including 0 for an absent field, is invalid.
+    private const int BuyTradeType = 1;
+    private const int SellTradeType = 2;
     
     internal static Ticker ConvertTicker(Symbol symbol, PublicMiniTickerV3Api protoTicker)
     {
@@ -54,6 +61,19 @@
             // Reverses the order of the deals: with three deals, output index 0 gets deal 2 and
             // index 2 gets deal 0.
             var protoTrade = protoTradesList[tradesCount - 1 - i];
+
+            // Checked before use: an absent side would otherwise pass for a sell, and an absent
+            // time for a real one. One bad deal rejects the whole batch.
+            var orderSide = protoTrade.TradeType switch
+            {
+                BuyTradeType => OrderSide.Buy,
+                SellTradeType => OrderSide.Sell,
+                _ => throw new FormatException(
+                    $"Deal has an unknown TradeType: '{protoTrade.TradeType}'."),
+            };
+
+            if (protoTrade.Time <= 0)
+                throw new FormatException($"Deal has a missing or invalid Time: '{protoTrade.Time}'.");
             
             
             var price = NumericUtility.ParseDecimal(protoTrade.Price);
@@ -63,7 +83,7 @@
                 Price: symbol.GetLongPrice(price), 
                 Quantity: symbol.GetLongQuantity(qty),
                 TradeTime: DateTimeUtility.ConvertNixDateTime(protoTrade.Time),
-                OrderSide: protoTrade.TradeType == 1 ? OrderSide.Buy : OrderSide.Sell);
+                OrderSide: orderSide);
         }
 
         return trades;
@@ -71,25 +91,30 @@
 
     internal static OrderBookUpdate ConvertOrderBook(Symbol symbol, PublicAggreDepthsV3Api protoOrderBookUpdate)
     {
-        var result = new MexcSpotOrderBookUpdate()
+        // The versions are read first: an update that cannot be placed in the sequence is rejected
+        // before any of its levels are converted.
+        var fromVersion = ParseVersion(protoOrderBookUpdate.FromVersion, nameof(protoOrderBookUpdate.FromVersion));
+        var toVersion = ParseVersion(protoOrderBookUpdate.ToVersion, nameof(protoOrderBookUpdate.ToVersion));
+
+        return new MexcSpotOrderBookUpdate()
         {
             Bids = ConvertOrderBookValues(symbol, protoOrderBookUpdate.Bids),
             Asks = ConvertOrderBookValues(symbol, protoOrderBookUpdate.Asks),
-        };
-
-        // A missing or unparseable version leaves that field at its default instead of throwing.
-        if (long.TryParse(protoOrderBookUpdate.FromVersion, CultureInfo.InvariantCulture, out var fromVersion))
-        {
-            result.FromVersion = fromVersion;
-        }
-        if (long.TryParse(protoOrderBookUpdate.ToVersion, CultureInfo.InvariantCulture, out var toVersion))
-        {
+            FromVersion = fromVersion,
             // `ToVersion` also becomes `LastUpdateId`, so the update's sequence equals the version
             // it ends at.
-            result.ToVersion = result.LastUpdateId = toVersion;
-        }
+            ToVersion = toVersion,
+            LastUpdateId = toVersion,
+        };
+    }
 
-        return result;
+    private static long ParseVersion(string value, string fieldName)
+    {
+        // An absent version arrives as an empty string and fails here like any other bad text.
+        if (!long.TryParse(value, CultureInfo.InvariantCulture, out var version))
+            throw new FormatException($"Depth update has a missing or unreadable {fieldName}: '{value}'.");
+
+        return version;
     }
 
     private static OrderBookEntry[] ConvertOrderBookValues(Symbol symbol, RepeatedField<PublicAggreDepthV3ApiItem> entries)
